A recorded laser beam always runs to whatever end point the weapon's laser state holds, so a beam aimed at open space can stretch far past the area a replay shows. Let callers of TryCapture optionally limit the recorded beam length, keeping start and direction. A beam cut short must not claim a contact it no longer reaches. Calls that set no limit must record exactly what they do now.

The sample is built directly from two points. The start is the resolved muzzle origin, and the end takes X and Y from laser.EndPosition with the origin's Z. Nothing between the laser state and the sample looks at the distance between them, so the recorded beam is as long as the gameplay state says. That is right for a faithful recording, but a caller that wants beams kept to a certain reach has no way to ask for it here.

I want the limit as a trailing optional parameter on TryCapture, defaulting to float.PositiveInfinity. The replay recorder already calls this method, and a trailing optional parameter lets that call compile and behave as before. The caller could trim the sample afterwards, but it would have to take the sample apart, redo the geometry and remember the contact flag. Here both end points and the flag are at hand before the sample exists. A fixed constant would be worse, because it would silently change every existing recording.

The contact flag is the part that is easy to miss. HasContact probably describes a hit at EndPosition, so once the end is pulled back the flag would place a hit in empty space. I therefore record contact only when the beam keeps its full length. IsFiring says nothing about reach and passes through as it is. The definition carries only the laser id, the definition text and the team, so it needs no change.

Take an origin of (0, 0, 2), an EndPosition of 30 and 40 in X and Y, and a contact. Today the sample ends at (30, 40, 2) with contact true, and with no limit given it still does. The length is 50, so with a limit of 20 the beam is scaled by 0.4 and ends at (12, 16, 2) with contact false. With a limit of exactly 50 the beam is not longer than allowed, so both end and contact stay. The two points share the same Z, so measuring in three dimensions gives the planar length and shortening keeps the beam flat at muzzle depth.

A negative limit makes no sense as a length, so I treat it as zero, which collapses the beam onto the muzzle instead of flipping it backwards. Clamping before the comparison also matters for a beam of zero length: zero is not greater than zero, so the division by length is never reached with a zero divisor. Tests should pin down the unlimited default, a beam over the limit with its contact dropped, a beam exactly at the limit with its contact kept, and a zero-length beam under a negative limit giving finite coordinates.

@@ -19,7 +19,10 @@
             Entity weapon,
             int laserId,
             out PresentationReplayLaserDefinition definition,
-            out PresentationReplayLaserSample sample)
+            out PresentationReplayLaserSample sample,
+            // Longest beam to record, in world units from the muzzle. Unlimited by default;
+            // negative values count as zero.
+            float maxBeamLength = float.PositiveInfinity)
         {
             if (!entityManager.Exists(weapon) ||
                 !entityManager.HasComponent<LocalTransform>(weapon) ||
@@ -69,15 +72,35 @@
                 team.Value);
             // The beam end takes X and Y from the laser state but the muzzle's Z, so the recorded
             // beam lies flat at muzzle depth.
+            Vector3 beamStart = new Vector3(origin.x, origin.y, origin.z);
+            Vector3 beamEnd = new Vector3(
+                laser.EndPosition.x,
+                laser.EndPosition.y,
+                origin.z);
+            bool isShortened = ShortenBeam(beamStart, maxBeamLength, ref beamEnd);
+            // A contact belongs to the full beam end, so a shortened beam no longer reaches it.
             sample = new PresentationReplayLaserSample(
                 laserId,
-                new Vector3(origin.x, origin.y, origin.z),
-                new Vector3(
-                    laser.EndPosition.x,
-                    laser.EndPosition.y,
-                    origin.z),
+                beamStart,
+                beamEnd,
                 laser.IsFiring != 0,
-                laser.HasContact != 0);
+                laser.HasContact != 0 && !isShortened);
+            return true;
+        }
+
+        // Pulls the end back toward the start when the beam is longer than the limit, and reports
+        // whether it did. The direction is kept.
+        private static bool ShortenBeam(Vector3 start, float maxLength, ref Vector3 end)
+        {
+            float limit = Mathf.Max(maxLength, 0f);
+            Vector3 beam = end - start;
+            float length = beam.magnitude;
+            if (!(length > limit))
+            {
+                return false;
+            }
+
+            end = start + beam * (limit / length);
             return true;
         }
     }
